One conflict dialog cannot serve a mixed run of objects. Once it has met a geocache or an unsupported type it is unusable, and every later waypoint, route or track comes back as Cancel without the user being asked. We want the same dialog to keep working for the whole run and to open ready for typing each time, so conflicts never cancel themselves.

ResolveConflict is written with reuse in mind: it resets the result first, precisely so that one instance can handle several objects. The geocache and default branches of SetData defeat that. They call Close while no window is open, and closing a form that has no window handle disposes it. ResolveConflict then uses IsDisposed as its signal that there is nothing to ask. That works for the current object, but a disposed form never recovers, so the signal stays on for every object that follows.

Take a geocache followed by a waypoint on the same instance. Today the geocache gets its new cache ID and returns Rename, and the form is disposed along the way. For the waypoint the result is reset to Cancel, IsDisposed is true, ShowDialog is skipped, and the caller receives Cancel although nobody pressed anything. With the new lines the geocache still gets its ID and returns Rename, but the form survives. The waypoint then opens the dialog, and pressing Skip there returns Skip.

What is missing is a way to say "no question for this object" without destroying the form. I let SetData return whether input is needed, and ResolveConflict shows the dialog only when it is. Creating a fresh dialog per object in the caller would also hide the problem, but it contradicts the reset that is already there and leaves the trap for the next caller. The sync form creates one dialog for each sync direction and switches on all four results, so an unrequested Cancel there is probably taken as the user stopping the sync. I keep the IsDisposed check beside the new one, so a form that its owner has disposed still yields Cancel instead of an exception.

Reuse has a second, smaller gap. SelectAll is meant to let the user type over the proposed name, but that only helps if the text box has the focus. A form shown again can keep the button pressed last as its active control, so after a Skip the next dialog may open on that button. Making textBoxName the active control before selecting its text puts each object on the same footing. The two branches that need no input now leave SetData early, so they no longer fill in the description, which is harmless because nothing is shown for them. Unsupported types still return Cancel.

One consequence is that a geocache no longer disposes the dialog as a side effect, so its lifetime belongs to whoever created it, as it already does after a waypoint. A test should run a geocache and then a waypoint through one instance and check that the first returns Rename with a new ID, that the form is not disposed, and that the second actually opens. The same sequence starting with an unsupported type should give Cancel and then an open dialog. A third case should skip one waypoint and confirm that the next opens with the name box active and its text selected.

@@ -126,11 +126,11 @@
             this.result = ResolveResult.Cancel;
 
             this.holder = new UserObjectHolder(obj);
-            SetData();
-            // ShowDialog is skipped once the form is disposed; SetData calls Close for geocaches
-            // and for unknown types, and in those cases the result stays as SetData left it
-            // (Rename or Cancel).
-            if (!this.IsDisposed)
+            // ShowDialog is skipped when SetData needs no input, which is the case for geocaches
+            // and for unknown types; the result then stays as SetData left it (Rename or Cancel)
+            // and the form remains usable for the next object. A form already disposed by its
+            // owner is not shown either.
+            if (SetData() && !this.IsDisposed)
             {
                 ShowDialog(MainFrame2007.Instance);
             }
@@ -143,7 +143,11 @@
 
         #region Private Methods
 
-        private void SetData()
+        /// <summary>
+        /// Prepares the dialog for the object in holder.
+        /// </summary>
+        /// <returns>true if the user has to be asked; false if result is already final</returns>
+        private bool SetData()
         {
             string format = Resources.stringConflictResolveFormat;
 
@@ -170,23 +174,25 @@
                 case UserDataType.Geocache:
                     this.holder.Geocache.CacheID = UDSAccess.GetDefaultGeocacheIDInt(userObjectsManager);
                     result = ConflictResolveSimple.ResolveResult.Rename;
-                    this.Close();
-                    break;
+                    return false;
                 case UserDataType.Route:
                     this.textBoxName.Text = UDSAccess.GetDefaultRouteName(userObjectsManager, objectName);
                     break;
                 case UserDataType.Track:
                     this.textBoxName.Text = UDSAccess.GetDefaultTrackName(userObjectsManager, objectName);
                     break;
-                // Unhandled types close the dialog with result still Cancel.
+                // Unhandled types are not shown to the user; result is still Cancel.
                 default:
-                    this.Close();
-                    break;
+                    return false;
             }
 
             this.labelDescription.Text = string.Format(format, objectTypeName, objectName, objectKeyFieldName);
+            // When the dialog is used again, the button clicked last may still be the active
+            // control, so the focus is put back on the name.
+            this.ActiveControl = this.textBoxName;
             // Selecting the proposed name lets the user replace it by just typing.
             this.textBoxName.SelectAll();
+            return true;
         }
 
         private void InitializeComponent()
